When a call to the platform's game service fails, GCManager gives up at once. A failed login stays failed, a failed friend list load leaves the player without friends, and a failed score or achievement report is silently dropped. A short network drop should not cost that much. Failed logins, friend loads and reports should be tried again a few times with growing pauses, also while the game is paused. Logging out must end all of it, even if a login answer arrives later. Analytics should count one login, and at most one failure, per requested login, and abandoned reports should log an error.

GCManager talks to the social platform in three ways, and each treats its first failure as final. InitCallback, on a negative answer, logs an error, sends the LoginFailed design event, sets LoginStatus to LoginFailed and returns. FetchFriendsCallback logs an error and sets BasicInfoFetchStatus to Failed. The score and achievement reports go out with callbacks whose bodies are empty, so a failure there leaves no trace at all.

The login side clearly was meant to recover. There is a LoginRetryCount that Login increases when isRetry is true, and there is RetryLoginRoutine, which waits 0.33 seconds and calls Login with that flag. The failure branch of InitCallback never starts it, though; it just returns. So the counting is ready and the trigger is missing. Putting the trigger in the failure branch is the natural starting point.

I don't want to start that routine as it stands. A third of a second is too short to outlast a network drop, and nothing limits the number of rounds, so a device that is offline would loop forever. I settle on three retries with waits of 2, 4 and 8 seconds. That covers roughly fourteen seconds of waiting plus the time the calls take, and then it stops.

The wait itself needs care too. WaitForSeconds runs on scaled time, so with a timescale of zero it never finishes. A player who opens a pause menu right after a failed login would hold the retry back until play resumes. I count against Time.realtimeSinceStartup instead, which the login analytics event already uses, and yield once per frame until the moment is reached.

All three kinds of call need the same waiting, so one routine that takes a delay and an action serves them all, with a small method per kind for what happens when the wait ends. Each kind keeps its own handle and its own count. Sharing a single count would let a bad friend load use up the chances of a score report, and these failures need not have the same cause.

Take a login where the service fails twice and then answers. Today the first negative answer sets LoginFailed, sends the failure event and ends there; the player stays logged out until something calls Login again. With the new behaviour the first failure finds LoginRetryCount at 0 and waits 2 seconds, the second finds it at 1 and waits 4, and the third attempt succeeds and continues to the user id as usual. If every attempt fails, the fourth failure finds the count at 3, no further wait starts, and the failure event goes out then.

Between attempts I keep LoginStatus at LoginFailed rather than inventing a waiting state. SocialManager checks for LoggedIn before it uses the manager, so that test keeps its meaning. A fresh Login call during a wait also goes ahead: it resets the count to zero and drops whatever was waiting, so an old retry cannot fire into the new attempt.

Analytics would drift if I left the events where they are. The login event would fire on every retry, and one unlucky player could look like four logins and four failures. I move the login event into the branch for a fresh login, and the failure event to the point where retries are used up. A login that recovers on its own then reports no failure, which is the honest figure. The error log in InitCallback still appears for every failed attempt, because that helps when reading a device log.

Logout is where retries could do real harm. SocialManager calls it directly, and a login that restarts itself a few seconds afterwards would undo what was asked for. So Logout cancels every waiting retry. That is not enough when an attempt is already under way, because its answer can arrive after the logout, and today a positive one would carry on as a normal login. Since Login sets the status to Initializing and Logout sets it to None, InitCallback can recognise this case by finding None, and it returns without doing anything.

I considered ignoring every answer that does not arrive in the Initializing state, but that is stricter than needed. The platform may probably report a change of the signed-in user later, after a failure, and such a late success is welcome. With the check limited to None it is still accepted, and because InitCallback cancels all waiting retries before it looks at the result, the leftover login retry cannot disturb it.

For the friend list, GetBasicInfo takes the same isRetry flag as Login and counts the same way, after its existing early return for a fetch already running. On failure the status still becomes Failed, so a later fresh call passes that early return as it does now. The retry starts only while logged in, since a failure that arrives after a logout has no use for another attempt. If the load fails once and then works, the present code ends at Failed, while the new code goes to Failed, then two seconds later back to Fetching, and then takes the normal success path.

Reports are different because one SendSocialAchievements call can lead to several answers, one for the score and one for each achievement sent. If each failure started its own retry, one bad moment would multiply the traffic. Suppose the score and two achievements fail together: the first failure starts a 2 second wait, and the other two see that a retry is pending and do nothing. When the wait ends the whole report runs again. Tracking which entries failed would save a few calls, but sending everything again also picks up the newest score, and each full call sends all of it anyway.

SendSocialAchievements keeps its signature, so SocialManager compiles and calls it as before. It now drops a waiting retry, resets the count and passes on to the actual reporting, which still compares the player's gcId with UserId on every round. That matters if the player changes during a wait. Once the retries are used up, each remaining failure logs an error, so an abandoned report is no longer invisible. A new login also drops a waiting report; the next regular call probably makes up for that, and today the failed report is lost anyway.

One limit remains: the answer is a plain bool, so a player who declines to sign in looks the same as a lost connection, and some platforms may ask again on a retry. Keeping the count at three holds that in bounds. Tests should pin down the 2, 4 and 8 second waits with a timescale of zero, no fifth login attempt, the single failure event, a logout both during a wait and during a running attempt, and several failed reports leading to one resend.

@@ -32,6 +32,19 @@
     string achievementIdColonel = "fenvizo.colonel";
     string achievementIdGeneral = "fenvizo.general";
 
+    // Failed calls are retried this many times. The wait starts at firstRetryDelay seconds and doubles with every retry.
+    int maxRetries = 3;
+    float firstRetryDelay = 2f;
+
+    // Retries used by the friend list and by the score and achievement report. Login has LoginRetryCount.
+    int basicInfoRetryCount;
+    int reportRetryCount;
+
+    // Retries that are waiting for their time, null when there is none.
+    Coroutine loginRetry;
+    Coroutine basicInfoRetry;
+    Coroutine reportRetry;
+
     public void RegisterCallbacks()
     {
         Dir.am.CredAddedCallbacks += OnSomeCredAdded;
@@ -116,6 +129,7 @@
         }
 
         // Increase the loginretrycount if this is a retry, otherwise reset it back to zero.
+        // A fresh login also replaces all waiting retries, and only fresh logins are counted in analytics.
         if (isRetry)
         {
             LoginRetryCount++;
@@ -123,9 +137,9 @@
         else
         {
             LoginRetryCount = 0;
-        }
-
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GCManager:Login:GooglePlayGames", Time.realtimeSinceStartup);
+            CancelRetries();
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GCManager:Login:GooglePlayGames", Time.realtimeSinceStartup);
+        }
 	    
 	    Player = account;
 	    LoginStatus = LoginStatus.Initializing;
@@ -134,11 +148,29 @@
 
     void InitCallback(bool authenticated)
     {
+        // If Logout was called while we were waiting for this answer, the login is not wanted anymore.
+        if (LoginStatus == LoginStatus.None)
+        {
+            return;
+        }
+
+        // Retries that are still waiting belong to the time before this answer.
+        CancelRetries();
+
         if (!authenticated)
         {
             Debug.LogError("GCManager::InitCallback - did not get authentication.");
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GCManager:LoginFailed");
 			LoginStatus = LoginStatus.LoginFailed;
+
+            if (LoginRetryCount < maxRetries)
+            {
+                loginRetry = StartRetry(LoginRetryCount, RetryLogin);
+            }
+            else
+            {
+                // Only report the failure once we have given up.
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GCManager:LoginFailed");
+            }
             return;
         }
 
@@ -152,22 +184,83 @@
         GetBasicInfo();
     }
 
-    IEnumerator RetryLoginRoutine()
-    {
-        yield return new WaitForSeconds(0.33f);
+    // Starts waiting for the next retry. The wait doubles with every retry that was already done.
+    Coroutine StartRetry(int retriesDone, Action retry)
+    {
+        float delay = firstRetryDelay * Mathf.Pow(2f, retriesDone);
+        return StartCoroutine(RetryRoutine(delay, retry));
+    }
+
+    IEnumerator RetryRoutine(float delay, Action retry)
+    {
+        // Use real time, because WaitForSeconds never finishes while the timescale is zero.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        retry();
+    }
+
+    void RetryLogin()
+    {
+        loginRetry = null;
         Login(Player, true);
     }
 
+    void RetryBasicInfo()
+    {
+        basicInfoRetry = null;
+        GetBasicInfo(true);
+    }
+
+    void RetryReport()
+    {
+        reportRetry = null;
+        reportRetryCount++;
+        ReportAchievements();
+    }
+
+    void CancelRetries()
+    {
+        StopRetry(ref loginRetry);
+        StopRetry(ref basicInfoRetry);
+        StopRetry(ref reportRetry);
+    }
+
+    void StopRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+
     public void Logout()
     {
         LoginStatus = LoginStatus.None;
-    }
-
-    void GetBasicInfo()
+
+        // Nothing may log us back in or keep sending after this.
+        CancelRetries();
+    }
+
+    void GetBasicInfo(bool isRetry = false)
     {
         if (BasicInfoFetchStatus == DataFetchStatus.Fetching)
         {
             return;
+        }
+
+        // Count retries the same way as Login does.
+        if (isRetry)
+        {
+            basicInfoRetryCount++;
+        }
+        else
+        {
+            basicInfoRetryCount = 0;
         }
 
         FriendIds = null;
@@ -196,6 +289,12 @@
         {
             Debug.LogError("GCManager::FetchFriendsCallback - loading friends failed.");
             BasicInfoFetchStatus = DataFetchStatus.Failed;
+
+            // There is no point in retrying after a logout, the next login loads the friends anyway.
+            if (IsLoggedIn() && basicInfoRetryCount < maxRetries)
+            {
+                basicInfoRetry = StartRetry(basicInfoRetryCount, RetryBasicInfo);
+            }
         }
     }
 
@@ -219,6 +318,15 @@
     }
 
     public void SendSocialAchievements()
+    {
+        // This call sends the latest score, so it replaces a retry that is still waiting.
+        StopRetry(ref reportRetry);
+        reportRetryCount = 0;
+
+        ReportAchievements();
+    }
+
+    void ReportAchievements()
     {
         OurPlayerInfo p = Dir.Player;
         if (p.gcId != UserId)
@@ -255,14 +363,33 @@
             SendAchievement(achievementIdGeneral);
         }
 
-        Social.ReportScore(kills, alltimeKillsLeaderboardId, (bool success) => { });
+        Social.ReportScore(kills, alltimeKillsLeaderboardId, OnReported);
+    }
+
+    // Called once for the score and once for every achievement sent.
+    void OnReported(bool success)
+    {
+        // A retry sends everything again, so one waiting retry is enough for any number of failures.
+        if (success || reportRetry != null || !IsLoggedIn())
+        {
+            return;
+        }
+
+        if (reportRetryCount < maxRetries)
+        {
+            reportRetry = StartRetry(reportRetryCount, RetryReport);
+        }
+        else
+        {
+            Debug.LogError("GCManager::OnReported - reporting score or achievement failed, giving up.");
+        }
     }
 
     void SendAchievement(string achievementId)
     {
         if (!string.IsNullOrEmpty(achievementId))
         {
-		    Social.ReportProgress(achievementId, 100.0, delegate(bool success) { });
+		    Social.ReportProgress(achievementId, 100.0, OnReported);
         }
         else
         {
